The enum combo box only fills its list once a non-null value is bound, and then takes its types from that value. On forms for new records, or where the bound property starts out null, the drop-down stays empty and the user has nothing to choose from. It should be possible to name the wrapper type in code, either as a property or when constructing the box, so the list is ready before any binding. Reading the bound value while nothing is selected must give null instead of throwing. Unusable types should be rejected clearly.

Today the control learns everything from the first value that reaches the `SelectedEnumWrapperValue` setter. A null or DBNull returns early, and any other value goes into `InternalAddItems`. That method creates an instance of the value's runtime type with `Activator.CreateInstance`, stores `_enumType` and `_enumWrapperType`, fills `Items` with the display names and sets `_isInitialized`. Until then the getter returns null, `Text` hands back the raw base text, setting `Text` does nothing and `ChangeLanguage` is a no-op.

That works when the first bound record already carries a value. It fails for the common case of a new record, or a nullable column that starts out empty. The binding pushes null or DBNull, the setter returns, and the list stays empty. A drop-down list with no items cannot be used, so the user can never pick the first value. The cause is that the wrapper type can only be inferred from data. There is no way to state it up front, even though the calling code always knows which wrapper it binds.

The fix is to let the wrapper type be set directly. I will add a public `EnumWrapperType` property and a constructor that takes a `Type` and assigns it. Setting the property builds the list at once from that type. The existing parameterless constructor stays, so the designer and code such as the test that does `new EnumComboBox()` and assigns a `GeschlechtType` value behave exactly as before. The property is hidden from the property grid and from designer serialization, like `SelectedEnumWrapperValue`. A `Type` does not serialize usefully into designer code, so it is meant to be set in code, for example after `InitializeComponent`.

I considered a string property holding a type name, which the designer could edit. Resolving names would bring assembly lookup and a second failure mode into a control whose job is display and conversion. A `Type` set in code is checked by the compiler through `typeof`, which makes it the simpler and safer choice. I also considered filling the list with a designer default and patching it later. That would show wrong entries at runtime, so I rejected it.

To avoid a second copy of the filling logic, `InternalAddItems` becomes a thin forwarder to a new private `FillItems(Type)`. That method holds the unchanged body: clear, instantiate, remember both types, add names, mark initialized. I give the new method its own name and do not overload `InternalAddItems` with a `Type` parameter. An overload on `object` and `Type` would invite the mistake of passing a `Type` to the `object` version, which would then instantiate `RuntimeType`. The value path keeps its exact behavior and exceptions, because it still instantiates `o.GetType()` without extra checks.

The property setter validates the type, since a caller names it explicitly and a clear message helps more than a cast failure deep inside `Activator`. A type that is not assignable to `IEnumWrapper` throws an `ArgumentException`. So does an abstract type, or one without a public parameterless constructor, which `GetConstructor(Type.EmptyTypes)` detects. For example, `EnumWrapperType = typeof(string)` throws with "Type System.String does not implement IEnumWrapper.". Setting `typeof(GeschlechtType)` fills the list with that wrapper's display names.

Reassignment needs defined semantics. If the same type is already in use and the control is initialized, the setter returns without touching the list. Setting it twice, or after a value already fixed that type, then keeps the selection. A different type rebuilds the list through `FillItems`. The `Items.Clear` in there leaves no selection, which is right because the old selection belongs to another enum. Null resets the control to the uninitialized state, so the next bound value fixes the type again, as a fresh control would.

The reset goes into a private `ResetItems`. There I clear `_isInitialized` and both type fields before calling `Items.Clear`. Clearing can raise selection and text events, and handlers may read `Text`. If `_isInitialized` were still true with `_enumWrapperType` already null, the `Text` getter would pass null to `Activator.CreateInstance`. Clearing the flag first makes `Text` fall back to the base text during the clear.

In the designer the setter returns immediately. The designer path already fills the list from `DefaultEnumType` in the `SelectedEnumWrapperValue` getter, and I do not want validation exceptions at design time. The getter of `EnumWrapperType` simply returns `_enumWrapperType`. It gives the type in use whether it was configured or taken from a bound value, and null while none is fixed. Alongside it I expose a read-only `EnumType` returning `_enumType`, so code that configured the wrapper can see which enum it drives without creating a wrapper itself.

A pre-filled list brings out a gap in the getter. Once `_isInitialized` is true, `SelectedEnumWrapperValue` copies `base.Text` into a wrapper and calls `Enum.Parse(_enumType, wrapper.Text)`. With a list filled ahead of binding and nothing selected, `base.Text` of a drop-down list is empty, and `Enum.Parse` with an empty string throws an `ArgumentException`. A binding that writes back on validation would then fail when the user merely tabs through the field.

So the getter now returns null when `base.Text` is null or empty, right after the existing uninitialized check. This only changes a case that threw before, and null is what the getter already reports when there is no value. Take a box constructed with `typeof(GeschlechtType)` and never bound. It has its items and `SelectedIndex` -1, and reading the value yields null instead of an exception. Today the same box would have zero items and also read null, but with no way to pick anything.

The setter of `SelectedEnumWrapperValue` keeps its logic. With a configured type, `_isInitialized` is already true, so a bound value skips `InternalAddItems` and is converted by the configured wrapper. I update its comment to say so, because "the first other value builds the items from its type" is no longer the whole story. The file header comment also has to change: it claims the list stays empty until the first non-null value is bound. It should describe both routes and the null result while nothing is selected.

Several things stay as they are. Null and DBNull still leave list and selection unchanged, so with a configured type a new record shows an empty selection only if nothing was selected before. I leave that untouched because the task does not ask for it. `ChangeLanguage` and `Text` already work off `_enumWrapperType` and `_isInitialized`, so they pick up a configured type without changes. The owner-draw code is unrelated.

A test should construct a box with `typeof(GeschlechtType)`. It should check that `Items.Count` matches the wrapper's display names and that `SelectedEnumWrapperValue` reads null. Then it should assign a `GeschlechtType` with `GeschlechtWeiblich` and read it back as that value. Further checks: `EnumWrapperType` returns the type taken from a bound value on a default-constructed box, setting null empties `Items` and makes the getter return null again, and `typeof(string)` and an abstract wrapper type throw `ArgumentException`. The existing round-trip test must pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * A drop-down list combo box that shows localized display names of an enum and binds through
- * SelectedEnumWrapperValue to IEnumWrapper objects. It stays empty until the first non-null value
- * is bound. That value's runtime type, which needs a public parameterless constructor, fixes the
- * wrapper and enum types and fills the list. After that, each read or write creates a fresh
- * wrapper to convert between enum strings and display names. In the designer the built-in
- * DefaultEnumType is shown instead.
+ * SelectedEnumWrapperValue to IEnumWrapper objects. The wrapper type, which needs a public
+ * parameterless constructor, fixes the enum type and fills the list. It can be set ahead of
+ * binding through EnumWrapperType or the constructor that takes it; otherwise the list stays
+ * empty until the first non-null value is bound and that value's runtime type is taken. While
+ * nothing is selected, SelectedEnumWrapperValue reads as null. Once the type is fixed, each read
+ * or write creates a fresh wrapper to convert between enum strings and display names. In the
+ * designer the built-in DefaultEnumType is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DrawItem += new DrawItemEventHandler (EnumComboBoxDrawItem);
 			FlatStyle = FlatStyle.Flat;
+		}
+
+		/// <summary>
+		/// Creates the combo box with its list already filled from the given IEnumWrapper type,
+		/// see EnumWrapperType.
+		/// </summary>
+		public EnumComboBox (Type enumWrapperType) : this ()
+		{
+			EnumWrapperType = enumWrapperType;
 		}
 
 		/// <summary>
@@ -85,6 +96,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The IEnumWrapper type that fills the list. Setting it fills the list right away, so the
+		/// combo box offers its entries before any value is bound; the type must implement
+		/// IEnumWrapper and have a public parameterless constructor, otherwise an ArgumentException
+		/// is thrown. Setting the type already in use keeps list and selection, another type
+		/// rebuilds the list without a selection, and null empties the list so that the next bound
+		/// value fixes the type again. Reading gives the type in use, also one taken from a bound
+		/// value, or null while none is fixed. In the designer setting it has no effect.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public Type EnumWrapperType
+		{
+			get { return _enumWrapperType; }
+			set
+			{
+				if (IsRunningInDesigner)
+					return;
+				if (value == null)
+				{
+					ResetItems ();
+					return;
+				}
+				if (!typeof (IEnumWrapper).IsAssignableFrom (value))
+					throw new ArgumentException ("Type " + value.FullName + " does not implement IEnumWrapper.", "value");
+				if (value.IsAbstract || value.GetConstructor (Type.EmptyTypes) == null)
+					throw new ArgumentException ("Type " + value.FullName + " has no public parameterless constructor.", "value");
+				if (_isInitialized && value == _enumWrapperType)
+					return;
+				FillItems (value);
+			}
+		}
+
+		/// <summary>
+		/// The enum type behind the wrapper type in use, or null while none is fixed.
+		/// </summary>
+		[Browsable (false)]
+		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
+		public Type EnumType
+		{
+			get { return _enumType; }
+		}
+
 		[Browsable (false)]
 		[Bindable (true)]
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
@@ -99,6 +153,9 @@
 				}
 				if (!_isInitialized)
 					return null;
+				// A list filled ahead of binding has no selection yet; there is no enum to parse.
+				if (string.IsNullOrEmpty (base.Text))
+					return null;
 				IEnumWrapper wrapper = (IEnumWrapper)Activator.CreateInstance (_enumWrapperType);
 				wrapper.Text = base.Text;
 				wrapper.EnumValue = Enum.Parse (_enumType, wrapper.Text);
@@ -107,7 +164,8 @@
 			set 
 			{
 				// Null and DBNull leave list and selection unchanged; the first other value builds
-				// the items from its type.
+				// the items from its type, unless EnumWrapperType has filled them already. A value
+				// bound to a list filled ahead of time goes through that configured wrapper type.
 				if (value == null || value is DBNull)
 					return;
 				
@@ -152,8 +210,13 @@
 
 		private void InternalAddItems (object o) 
 		{
+			FillItems (o.GetType ());
+		}
+
+		private void FillItems (Type wrapperType)
+		{
 			this.Items.Clear ();
-			IEnumWrapper wrapper = (IEnumWrapper)Activator.CreateInstance (o.GetType ());
+			IEnumWrapper wrapper = (IEnumWrapper)Activator.CreateInstance (wrapperType);
 			_enumType = wrapper.EnumType;
 			_enumWrapperType = wrapper.GetType ();
 			foreach (string dispName in wrapper.DisplayNames) 
@@ -163,5 +226,15 @@
 			_isInitialized = true;
 		}
 
+		private void ResetItems ()
+		{
+			// Leave the initialized state first, so that reads of Text while the items are
+			// cleared fall back to the base text.
+			_isInitialized = false;
+			_enumType = null;
+			_enumWrapperType = null;
+			this.Items.Clear ();
+		}
+
 	}
 }
